Selling a collection item always opens the unit count form, even when the player owns just one and there is nothing to choose. In that case ask for a plain yes/no confirmation, as equipment does, so the sale takes no pointless counting step. Larger stacks keep the count form.

The sell flow is picked by category alone. Equipment takes the first branch, which builds an InfoMessageTask and, as the header comment says, sells exactly one unit after a yes/no answer. Collection items take the second branch, which looks up the owned stack and goes on to a unit count form limited to the owned count. The stack size plays no part in choosing between them, so a player with a single collection item is asked how many to sell when the only possible answer is one.

The yes/no dialog already does what a single unit needs, and the header says both flows show the same unit price, so I let that case join the first branch instead of writing a second dialog. The branch decision then needs the owned stack, so the Find on the inventory items has to run before the category test, and the collection branch reuses its result. Searching twice would also work, but it would leave two copies of the same predicate to keep in step. Another option is to send the sale straight away for a single unit, but that would drop the confirmation this class exists to give.

With a Collection item whose stack has count 1, the present condition is false and the count form follows, limited to 1; with the new condition, singleCollectionItem is true and the yes/no dialog appears. With count 5 the flag is false, and the item still reaches the collection branch and its form, limited to 5. If no stack matches, the null test keeps the flag false and the collection branch still returns early. Equipment enters the first branch whatever the lookup finds, since its own category test comes first; the search now runs for it too, but its result is not used there.

The sale from the dialog probably goes out under baseItemId while the form uses the id from the item description; these should be the same value, as the description is fetched by that id, but it is worth checking. InventoryForm only constructs this class with the selected widget's baseItemId, so its call stays as it is. The header comment has to mention the single unit case, or it would be wrong. Tests should pin down collection counts of 1 and 2, a collection item with no stack, and equipment with no matching stack.

@@ -1,7 +1,8 @@
 /*
  * Asks the player to confirm selling one inventory item, with a flow chosen by the item's
- * category. Equipment gets a yes/no dialog that sells exactly one unit. Collection items open a
- * unit count form limited to the owned count, and that sale is sent only after the form closes.
+ * category. Equipment gets a yes/no dialog that sells exactly one unit, and so does a collection
+ * item of which the player owns a single unit. Other collection items open a unit count form
+ * limited to the owned count, and that sale is sent only after the form closes.
  * Both flows show a unit price equal to the item price times the session's equipment sell
  * coefficient, truncated to uint.
  */
@@ -26,7 +27,14 @@
 
             if (itemDesc != null)
             {
-                if (itemDesc.category == ItemDecl.ItemCategories.Equipment)
+                InventoryItemDescription inventoryItem = session.playerData.description.inventory.items.
+                    Find(delegate(InventoryItemDescription item) { return item.itemId == baseItemId; });
+
+                // With one owned unit there is no count to choose, so the yes/no dialog is enough.
+                bool singleCollectionItem = itemDesc.category == ItemDecl.ItemCategories.Collection &&
+                    inventoryItem != null && inventoryItem.count == 1;
+
+                if (itemDesc.category == ItemDecl.ItemCategories.Equipment || singleCollectionItem)
                 {
                     Logic.InfoMessageTask infoMessage = new Logic.InfoMessageTask();
                     infoMessage.setButtonsCallback(delegate(InfoMessageForm.InfoButton button)
@@ -55,8 +63,6 @@
                 {
                     // A sale needs a stack the player holds; with no match the constructor returns
                     // before any form opens.
-                    InventoryItemDescription inventoryItem = GameCore.getSession().playerData.description.inventory.items.
-                        Find(delegate(InventoryItemDescription item) { return item.itemId == baseItemId; });
                     if (inventoryItem == null)
                     {
                         return;
